The operation that deletes maintenance date schemas only works on one schema at a time. When it is started without an object ID and with several operation documents, it stops with an error and deletes nothing, so clearing out a batch means repeating the operation and its confirmation for each schema.

Let it delete the schemas of all the operation documents after one confirmation, which should say how many will go. The batch must succeed or fail as a whole, and a schema that appears twice must be deleted once. Deleting by object ID, deleting from a single document and the error when there are no documents stay as they are.

The delete operation holds its target in a single variable, `mopSchema`, which starts as null. If `ObjectID` carries a value, the schema is built from that number. Otherwise the code looks at the operation documents, but only accepts a count of exactly one. Any other count goes to the else branch, which adds the `VBS04` error and terminates.

That condition treats two very different situations alike. With no documents there is nothing to identify, and an error is the right answer. With three documents everything needed is present, since each one has a `PrimaryObjectID`, and the refusal comes only from the single variable. For viewing or editing, one schema at a time makes sense because one form shows one object. Deletion has no such limit.

So I replace the variable with a list and let the document branch accept any count above zero, walking through the documents by index and building a schema from each `PrimaryObjectID` exactly as is done now for the first. The else branch then covers only an empty document collection, with the same code and the same `Terminate` call. The `ObjectID` branch still comes first and still yields one schema, so an explicit ID continues to win over whatever documents accompany it.

The simplest alternative would be to loop around the whole body: ask, open a transaction, delete, commit, then move to the next document. I reject it because it asks the same question repeatedly and can leave half the batch gone if a later deletion fails. The operation already obtains one provider and opens one transaction, and `Delete` takes that provider, so putting the loop between `BeginTransaction` and `Commit` is the natural place. The file's opening comment says a failure rolls back and rethrows; with a single transaction that covers the entire set.

Two documents may well point to the same primary object. Without care the same schema would be marked and deleted twice in one transaction, and the second attempt could fail and undo a perfectly good batch. The number in the question would also be too high. I therefore collect schemas through a small private method that skips an ID already in the list. Comparing IDs with `==` assumes they compare by value, which is probably so given that the present code already compares `ID` with zero, but the compiler and a duplicate test should confirm it.

The present check `mopSchema.ID > 0` also has to survive. Today a schema without a positive ID leads to no question and no deletion. I move that test into the same collecting method, so such a schema never enters the list. After collection the only remaining check is whether the list has anything in it. If `Terminate` happens to return instead of throwing, the list is empty at that point and nothing is deleted, just as the null variable guarantees now.

The confirmation needs attention because it is the user's last chance to notice an overly wide selection. For one schema I keep the text `Удалить схему расчёта дат?` unchanged. For more than one it becomes plural and includes the number, taken from the list after duplicates and unusable IDs are dropped, so it states what will really be deleted. The buttons and the default answer of No stay, which matters even more when the answer applies to several objects.

Take three documents with primary object IDs 12, 15 and 15. Under the present lines the count is 3, the equality with 1 fails, `VBS04` is added and no schema is deleted. Under the new lines the list holds 12 and 15, the user sees `Удалить схемы расчёта дат (2 шт.)?`, and on Yes both are marked and deleted before one commit. With a single document whose ID is 12, both versions ask the old question and delete schema 12. With a single ID of 0, both do nothing further.

The visible change for whoever starts this operation is that several documents no longer produce an error; they produce a question and possibly a deletion. Something elsewhere might conceivably rely on the refusal, and that is worth checking, though it seems unlikely because the error only blocks work. The opening comment and the class summary both describe deletion of one schema, so they have to be brought in line. `List` also needs the `System.Collections.Generic` import.

Tests should pin down the selection first: an ID together with several documents gives only the ID's schema, no ID and no documents gives `VBS04`, and repeated IDs collapse to one. Then comes the transaction: when the second of two deletions throws, there must be no commit and the first schema must still exist. Answering No to a batch must leave every schema in place. The message box makes an automated check of the question awkward, so the singular and plural wording probably needs a manual look.

@@ -1,12 +1,15 @@
 /*
  * Lets a user view, edit or create a schema for computing the dates of scheduled maintenance work,
- * and delete such a schema after confirming. Both activities find the schema the same way: first
- * from the ObjectID parameter, otherwise from the primary object of the single operation document.
+ * and delete such schemas after confirming. Both activities look first at the ObjectID parameter.
+ * Without it the viewing activity takes the primary object of the single operation document, and
+ * the delete activity takes the primary objects of all operation documents.
  * The viewing activity supplies the view and a view model, and fills the view model's schema and
  * edit mode in OnStarting before the base start runs. The delete activity opens a transaction on a
- * save provider, marks the schema deleted, deletes it and commits, or rolls back and rethrows.
+ * save provider, marks each schema deleted and deletes it, then commits them all together, or rolls
+ * back and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Common;
@@ -236,7 +239,7 @@
     }
 
 	/// <summary>
-	/// Операция удаления схемы расчета дат выполнения регламентных работ
+	/// Операция удаления одной или нескольких схем расчета дат выполнения регламентных работ
 	/// </summary>
     [ActivityAttribute
         (
@@ -259,49 +262,66 @@
 		/// <param name="parameters">Параметры операции</param>
         protected override void Process(IActivityParameters parameters)
         {
-            // The schema stays null if it can't be identified, and the ID check below then skips
-            // the deletion.
-            RMOPSchema mopSchema = null;
-            //Поиск объекта для удаления
+            // The list stays empty if no schema can be identified, and the count check below then
+            // skips the deletion.
+            List<RMOPSchema> mopSchemas = new List<RMOPSchema>();
+            //Поиск объектов для удаления
             if(ObjectID != null && ObjectID.Value != null)
             {
                 // The schema is constructed by ID without calling Load, so the deletion acts on
                 // the identifier alone. The same rounding of a fractional ID applies as in
                 // MOPSchemaActivity.
-                mopSchema = new RMOPSchema((Decimal)Convert.ToInt64(ObjectID.Value));
+                AddSchemaToDelete(mopSchemas, new RMOPSchema((Decimal)Convert.ToInt64(ObjectID.Value)));
             }
             else
             {
-                if(ScriptState.OperationDocuments.Count == 1)
-                {
-                    mopSchema = new RMOPSchema(ScriptState.OperationDocuments[0].PrimaryObjectID);
+                if(ScriptState.OperationDocuments.Count > 0)
+                {
+                    // Every operation document supplies one schema through its PrimaryObjectID.
+                    for(int i = 0; i < ScriptState.OperationDocuments.Count; i++)
+                    {
+                        AddSchemaToDelete(mopSchemas, new RMOPSchema(ScriptState.OperationDocuments[i].PrimaryObjectID));
+                    }
                 }
                 else
                 {
+                    // With neither an ID nor a document there is nothing to delete.
                     ScriptState.AddError("VBS04", ScriptState.OPID.ToString());
                     Terminate();
                 }
             }
 
-			//Если объект создан и найден, то удалить его
-            if(mopSchema != null && mopSchema.ID > 0)
-            {
+			//Если объекты созданы и найдены, то удалить их
+            if(mopSchemas.Count > 0)
+            {
+                // One confirmation covers the whole list, so for several schemas it names their
+                // number.
+                string question = "Удалить схему расчёта дат?";
+                if(mopSchemas.Count > 1)
+                {
+                    question = String.Format("Удалить схемы расчёта дат ({0} шт.)?", mopSchemas.Count);
+                }
+
                 // The default result is No, so dismissing the dialog without choosing Yes leaves
-                // the schema untouched.
-                if(System.Windows.MessageBox.Show("Удалить схему расчёта дат?", "Подтверждение операции", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
+                // the schemas untouched.
+                if(System.Windows.MessageBox.Show(question, "Подтверждение операции", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
                 {
                     // The provider is obtained before the try block, so the finally block releases
                     // it whether the deletion committed or rolled back.
                     IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
                     try
                     {
-						//Удалить объект
+						//Удалить объекты
                         provider.BeginTransaction(ScriptState);
 
                         // The Deleted flag is set before Delete is called with the same provider,
-                        // so both happen inside the open transaction.
-                        mopSchema.Deleted = true;
-                        mopSchema.Delete(provider);
+                        // so both happen inside the open transaction. All schemas share that
+                        // transaction, so either all of them are deleted or none.
+                        foreach(RMOPSchema mopSchema in mopSchemas)
+                        {
+                            mopSchema.Deleted = true;
+                            mopSchema.Delete(provider);
+                        }
 
                         provider.Commit();
                     }
@@ -325,6 +345,21 @@
         }
 
 		/// <summary>
+		/// Добавление схемы в список удаляемых
+		/// </summary>
+		/// <param name="mopSchemas">Список удаляемых схем</param>
+		/// <param name="mopSchema">Добавляемая схема</param>
+        private static void AddSchemaToDelete(List<RMOPSchema> mopSchemas, RMOPSchema mopSchema)
+        {
+            // A schema without a positive ID is left out. Several documents can share one primary
+            // object, so an ID that is already in the list is skipped too.
+            if(mopSchema.ID > 0 && !mopSchemas.Exists(s => s.ID == mopSchema.ID))
+            {
+                mopSchemas.Add(mopSchema);
+            }
+        }
+
+		/// <summary>
 		/// Идентификатор объекта
 		/// </summary>
         [ActivityParameter(AlternativeName = "ИдОбъекта")]
